Enemy skills can be requested for a given level, but gold, experience, gem amount and life exist only as one fixed number per enemy, so a higher-level enemy is no tougher or more rewarding. Let callers ask for those four values at a level. Designers set growth through optional data columns gold_drop_per_level, exp_per_level, gem_drop_per_level and life_per_level, each a flat amount per level above 0. Level 0 or below gives the base value, and growth never takes a result below zero or past the integer limit. Gem drop chance, existing properties and rows without the columns behave as today.

The data class already has an idea of level, but only for skills. GetSkills takes an optional level that defaults to 0, so a caller can ask for an enemy's skills at level 4. The getters for gold, experience, gems and life take nothing and return a single field each. An enemy can therefore cast stronger skills at a higher level while having exactly the life and the rewards of its weakest form.

The cause is simply that there is nowhere to keep growth. For each stat the class holds one integer, and each getter hands that integer back. The parsing step follows the same shape: when the row has an exp key, its text becomes expGain, and no second figure says how experience should change with level. A caller wanting a level-dependent value would have to invent its own formula outside the data, and different callers could easily disagree.

I want the growth to live in the same row as the base value, since whoever tunes an enemy's life will want to tune its growth alongside it. Four optional columns do that: gold_drop_per_level, exp_per_level, gem_drop_per_level and life_per_level. Each goes into an int field next to the existing ones and is read with the same ContainsKey check and int.Parse as exp. A malformed number therefore throws just as a malformed exp does.

For the formula I choose a flat amount per level over a percentage. All of these stats are integers, and a percentage brings in rounding questions: an enemy worth 1 gem with ten percent growth would sit at 1 for many levels under truncation. A flat amount is exact, easy to check by hand from the row, and needs no floating point. If some enemy later needs a curve, the arithmetic sits in one helper, ScaleByLevel, and can change there without touching the four getters.

The access path needs some care. BaseEnemy reads GoldDrop, Life, GemDrop, ChanceDropGem and ExpGain as properties, and a property cannot take an argument. Turning them into methods would break those reads, so they stay exactly as they are and keep returning the base figure. Beside them I want GetGoldDrop, GetExpGain, GetGemDrop and GetLife, each with a level that defaults to 0, matching the signature GetSkills already has.

I also consider storing a current level on the object and letting the existing properties answer for it. That would be less code for callers, but the instance is a description of an enemy type and is probably shared by every unit spawned from it. Two units of different levels would then fight over one setting. Passing the level in with each request avoids that, and it is how the skill lookup already works.

Take a row with exp of 5. Today ExpGain gives 5, and that is the only answer there is for any level. If the row also carries exp_per_level of 2, ExpGain still gives 5 and GetExpGain() gives 5 as well, while GetExpGain(4) gives 5 plus 4 times 2, which is 13. If the row has no exp_per_level, the growth field stays at its initial 0 and GetExpGain(4) returns 5.

Level 0 is the base, because it is the default the skill lookup uses. Negative levels have no sensible meaning for a stat, and multiplying by one would quietly make an enemy weaker than its base row. So the helper returns the base value for any level at or below 0. The same early return covers a growth of 0, which guarantees that a row without the new columns yields its base figure untouched at every level.

Growth itself may be negative, and I see no reason to forbid it: a designer might want an enemy that pays less gold as it climbs. What must not happen is a negative reward or negative life. With a gold drop of 20 and growth of -6, level 3 gives 2, and level 5 would come to -10, so the helper returns 0 there. Clamping the result is kinder than rejecting the row, since the low levels are perfectly usable.

The other end matters too. With a life of 2,000,000,000 and growth of 100,000,000, level 3 comes to 2,300,000,000, which is past int.MaxValue. Plain int arithmetic would normally wrap to a negative number, and the lower clamp would then turn a huge enemy into one with no life at all. Doing the multiplication and the sum in long and capping at int.MaxValue keeps the order right, so more growth never produces a smaller result.

The chance to drop a gem stays flat on purpose. A probability is a different kind of value from an amount: it has an upper limit, and how that number is rolled is decided by code that consumes it, not here. Growing it without knowing that limit invites values that mean nothing. The amount of gems does grow, because it is a plain count like gold, and a caller can combine it with the unchanged chance.

One parsing detail deserves a conscious decision. Because each lookup only assigns when its key is present, parsing a second row into the same object leaves a growth value from the first row in place if the second omits it. That is how exp behaves already, and I keep the new fields consistent with it, since resetting only some of the fields would be harder to reason about. The menu controller builds fresh enemy objects for its normal and hard rows, so this probably does not arise in practice.

Nothing changes in play until a caller passes a level. BaseEnemy currently copies the properties and calls GetSkills without an argument, so it works entirely at level 0 and keeps doing so. Moving it to the level-aware getters is a separate step, and it should pass one level to all of them, skills included. I note the shared numbering in the comment on GetSkills so that nobody starts counting from 1 on one side only.

Tests should pin down the contract at its edges. A row with base and growth should give the base at level 0 and at level -1, base plus growth at level 1, and 13 for the experience example at level 4. A row without growth columns should match its properties at a high level. The 20 and -6 gold case should give 2 at level 3 and 0 at level 5, and the large life case should stop at int.MaxValue. Finally, ChanceDropGem and the other properties should be unaffected by the new columns.

@@ -32,6 +32,26 @@
 		/// </summary>
 		int chanceDropGem;
 
+		/// <summary>
+		/// The gold drop added for each level above 0.
+		/// </summary>
+		int goldDropPerLevel;
+
+		/// <summary>
+		/// The exp gain added for each level above 0.
+		/// </summary>
+		int expGainPerLevel;
+
+		/// <summary>
+		/// The gem drop added for each level above 0.
+		/// </summary>
+		int gemDropPerLevel;
+
+		/// <summary>
+		/// The life added for each level above 0.
+		/// </summary>
+		int lifePerLevel;
+
 		List<SkillAllLevelData> skills;
 
 		List<Skill.SkillData> skillsCached;
@@ -51,6 +71,16 @@
 		}
 
 		/// <summary>
+		/// Gets the gold drop at a level.
+		/// </summary>
+		/// <param name="level">The enemy level, 0 is the base level.</param>
+		/// <returns>The gold drop including growth.</returns>
+		public int GetGoldDrop(int level = 0)
+		{
+			return ScaleByLevel(goldDrop, goldDropPerLevel, level);
+		}
+
+		/// <summary>
 		/// Gets the exp.
 		/// </summary>
 		/// <value>The exp.</value>
@@ -63,6 +93,16 @@
 		}
 
 		/// <summary>
+		/// Gets the exp at a level.
+		/// </summary>
+		/// <param name="level">The enemy level, 0 is the base level.</param>
+		/// <returns>The exp including growth.</returns>
+		public int GetExpGain(int level = 0)
+		{
+			return ScaleByLevel(expGain, expGainPerLevel, level);
+		}
+
+		/// <summary>
 		/// Gets the gem drop.
 		/// </summary>
 		/// <value>The gem drop.</value>
@@ -75,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Gets the gem drop at a level. The chance to drop does not grow.
+		/// </summary>
+		/// <param name="level">The enemy level, 0 is the base level.</param>
+		/// <returns>The gem drop including growth.</returns>
+		public int GetGemDrop(int level = 0)
+		{
+			return ScaleByLevel(gemDrop, gemDropPerLevel, level);
+		}
+
+		/// <summary>
 		/// Gets the chance drop gem.
 		/// </summary>
 		/// <value>The chance drop gem.</value>
@@ -96,6 +146,16 @@
 			{
 				return life;
 			}
+		}
+
+		/// <summary>
+		/// Gets the life at a level.
+		/// </summary>
+		/// <param name="level">The enemy level, 0 is the base level.</param>
+		/// <returns>The life including growth.</returns>
+		public int GetLife(int level = 0)
+		{
+			return ScaleByLevel(life, lifePerLevel, level);
 		}
 
         /// <summary>
@@ -134,6 +194,53 @@
 			{
 				expGain = int.Parse(data["exp"]);
 			}
+
+			if (data.ContainsKey("gold_drop_per_level"))
+			{
+				goldDropPerLevel = int.Parse(data["gold_drop_per_level"]);
+			}
+
+			if (data.ContainsKey("exp_per_level"))
+			{
+				expGainPerLevel = int.Parse(data["exp_per_level"]);
+			}
+
+			if (data.ContainsKey("gem_drop_per_level"))
+			{
+				gemDropPerLevel = int.Parse(data["gem_drop_per_level"]);
+			}
+
+			if (data.ContainsKey("life_per_level"))
+			{
+				lifePerLevel = int.Parse(data["life_per_level"]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the growth once for each level above 0. Level 0 and below give the base value.
+		/// A value that has grown stays between 0 and int.MaxValue.
+		/// </summary>
+		static int ScaleByLevel(int baseValue, int perLevel, int level)
+		{
+			if (level <= 0 || perLevel == 0)
+			{
+				return baseValue;
+			}
+
+			// long, so that a high level cannot wrap around to a negative value.
+			long scaled = baseValue + (long)perLevel * level;
+
+			if (scaled < 0)
+			{
+				return 0;
+			}
+
+			if (scaled > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)scaled;
 		}
 
 		public void SetSkills(List<SkillAllLevelData> skills)
@@ -143,6 +250,7 @@
 
 		/// <summary>
 		/// Holds only one level at a time, so switching levels rebuilds the list.
+		/// Uses the same level numbering as GetGoldDrop, GetExpGain, GetGemDrop and GetLife.
 		/// </summary>
 		public List<Skill.SkillData> GetSkills(int level = 0)
         {
